The on/off entries of the execution screen's DIV settings can be edited by hand in XML, but reading them is stricter than it should be. Only lowercase true and false, or 1 and 0, are accepted. An entry such as True, ON or yes raises a format error and the whole section fails to load, although the intent is obvious. Please accept true/false, on/off and yes/no in any letter case for all seven entries. Text that means none of these should still be rejected as today, and saved files should keep using true and false.

The constructor that takes an XElement reads seven child elements, and each one hands its text straight to XmlConvert.ToBoolean. That method follows the XML Schema notion of a boolean: after trimming whitespace it knows true, false, 1 and 0, all case-sensitive, and throws a FormatException for anything else. This is fine for text that the program wrote itself, but it is narrow for a settings section that a person may open and change.

The likeliest slip is capitalisation. True and False are how C# spells a boolean as text, and how many people type one. With SessionInfo containing True, the present line throws, so the constructor never finishes and the other six choices are lost with it. UserConfig builds this object from its own XML section, so the exception probably disturbs loading of the wider user configuration too; how it is handled further up still has to be checked. The entries are also plain switches that show or hide a DIV, so on/off and yes/no are natural words for them.

I want one small private helper, ParseDivSwitch, that all seven reads go through. It trims the text, lowercases it and compares: true, on and yes give true; false, off and no give false. Everything else goes to XmlConvert.ToBoolean with the text as it was. That keeps 1 and 0 working without my listing them, and it keeps the existing failure for real nonsense, including the message, because the helper passes on the original text and not its lowercased form.

The obvious alternative is bool.TryParse, which ignores case. It does not know 1 or 0, though, so files that load today would stop doing so unless I added those back, and it still misses on/off and yes/no. It would also push me to decide what a failed parse means. Quietly falling back to a default would hide a typing mistake: someone who writes flase for EnableStepDiv would simply see the DIV stay on and not know why. An exception is the more honest answer there, and it is what happens now, so I leave it alone.

Two inputs show the difference. If ForceCycleLineDiv holds ON, the present line throws a FormatException; with the helper the text becomes on and the property is set to true. If EnableStepDiv holds False, the present line throws as well; afterwards the property becomes false. Lowercase true with spaces around it gives true both before and after. The text maybe throws a FormatException in both cases, and so does an element with no text in it. An element that is absent is still skipped by the null-conditional chain, so the property keeps the value it already has.

For lowercasing I use ToLowerInvariant, so that the server's culture has no say in how a settings word is compared. The helper does not need a null check, since the chain only invokes the lambda when there is a value. It can be static because it touches no instance state, which also makes it safe to call from the constructor.

Writing does not change. MakeXmlSource puts the boolean properties themselves into the elements, and XElement renders those as lowercase true or false. A file with ON in it therefore comes back out with true after the next save, and the stored format stays the one that existing readers understand. PreferenceController assigns booleans to the properties directly, so it never meets the new parsing. The class comment should state which words are accepted, and the constructor's summary should point to the same rule, because otherwise nobody would learn that the extra spellings are allowed.

A test should build the object from an XElement and pin down each accepted word in lower, upper and mixed case, for both outcomes. It should choose values that differ from each property's default, so that a skipped read cannot pass unnoticed, and it should cover all seven elements, since each has its own line. Beyond that, 1 and 0 must still work, an unknown word must still throw FormatException, and a round trip starting from ON must produce an element containing true.

@@ -24,6 +24,11 @@
 ///   
 ///    </ExecutionDivConfig>    
 /// </summary>
+/// <remarks>
+/// 각 항목의 값은 대소문자를 구분하지 않으며
+/// 'true' | 'false' 외에 'on' | 'off', 'yes' | 'no', '1' | '0' 도 읽을 수 있다.
+/// 저장할 때는 항상 'true' | 'false' 로 기록한다.
+/// </remarks>
 public class ExecutionDivConfig : IMakeXmlSource
 {
     #region profile
@@ -58,21 +63,21 @@
     }
 
     /// <summary>
-    /// XML로 역직렬화
+    /// XML로 역직렬화 (허용되는 값은 <see cref="ParseDivSwitch"/> 참고)
     /// </summary>
     public ExecutionDivConfig( XElement src )
     {
         if ( src == null )
             return;
-        src.Element( "ForceCycleLineDiv" )?.Value?.SelfInvoke( v => ForceCycleLineDiv = XmlConvert.ToBoolean( v ) );
-        src.Element( "SimSpindleMomentCycleLineDiv" )?.Value?.SelfInvoke( v => SimSpindleMomentCycleLineDiv = XmlConvert.ToBoolean( v ) );
-        src.Element( "SensorSpindleMomentCycleLineDiv" )?.Value?.SelfInvoke( v => SensorSpindleMomentCycleLineDiv = XmlConvert.ToBoolean( v ) );
-        src.Element( "DynamometerForceCycleLineDiv" )?.Value?.SelfInvoke( v => DynamometerForceCycleLineDiv = XmlConvert.ToBoolean( v ) );
+        src.Element( "ForceCycleLineDiv" )?.Value?.SelfInvoke( v => ForceCycleLineDiv = ParseDivSwitch( v ) );
+        src.Element( "SimSpindleMomentCycleLineDiv" )?.Value?.SelfInvoke( v => SimSpindleMomentCycleLineDiv = ParseDivSwitch( v ) );
+        src.Element( "SensorSpindleMomentCycleLineDiv" )?.Value?.SelfInvoke( v => SensorSpindleMomentCycleLineDiv = ParseDivSwitch( v ) );
+        src.Element( "DynamometerForceCycleLineDiv" )?.Value?.SelfInvoke( v => DynamometerForceCycleLineDiv = ParseDivSwitch( v ) );
 
-        src.Element( "EnableStepDiv" )?.Value?.SelfInvoke( v => EnableStepDiv = XmlConvert.ToBoolean( v ) );
-        src.Element( "SessionInfo" )?.Value?.SelfInvoke( v => SessionInfo = XmlConvert.ToBoolean( v ) );
+        src.Element( "EnableStepDiv" )?.Value?.SelfInvoke( v => EnableStepDiv = ParseDivSwitch( v ) );
+        src.Element( "SessionInfo" )?.Value?.SelfInvoke( v => SessionInfo = ParseDivSwitch( v ) );
 
-        src.Element( "EnableDetailDiv0" )?.Value?.SelfInvoke( v => EnableDetailDiv0 = XmlConvert.ToBoolean( v ) );
+        src.Element( "EnableDetailDiv0" )?.Value?.SelfInvoke( v => EnableDetailDiv0 = ParseDivSwitch( v ) );
     }
 
     #endregion
@@ -87,6 +92,27 @@
             new XElement( "SessionInfo", SessionInfo ),
             new XElement( "EnableDetailDiv0", EnableDetailDiv0 )
     );
+
+    /// <summary>
+    /// XML에 적힌 DIV 활성화 값을 해석 (대소문자 구분 없음)
+    /// 알 수 없는 값은 XmlConvert와 동일하게 FormatException 발생
+    /// </summary>
+    private static Boolean ParseDivSwitch( String text )
+    {
+        switch ( text.Trim().ToLowerInvariant() ) {
+            case "true":
+            case "on":
+            case "yes":
+                return true;
+            case "false":
+            case "off":
+            case "no":
+                return false;
+            default:
+                // '1' | '0' 및 잘못된 값은 원문 그대로 XmlConvert에 맡긴다
+                return XmlConvert.ToBoolean( text );
+        }
+    }
     #endregion
 
     /// <summary>
